When a role may not open the Workshop Inbound or Outbound page, or the Store outbound page, the user is sent to the "Controller/Action" page that getOneMenuName returns. That default is trusted blindly. If it is empty or has no slash, the page crashes with an unhandled exception. If it names the very page just refused, the browser is sent back and forth without end.

These pages should send the user to login whenever the default page cannot be used. Valid defaults should behave exactly as today. The fallback logic should be written once rather than three times.

All three actions in this part of ProcessController end the same way when the role's menu list lacks the page's own name. If menulist.Count is greater than 1, they take the user id, ask getOneMenuName for a menu name, split it on '/', and return RedirectToAction(words[1], words[0]). Otherwise they return RedirectToAction("Login", "Account"). Nothing between the call to getOneMenuName and the redirect checks what came back.

The first weakness is the shape of the name. The comment in Inbound says it is read as "Controller/Action". Nothing guarantees it, though; it is probably a value configured per user and stored somewhere. Take a name of "Dashboard": Split('/') gives a one-element array, words[1] throws IndexOutOfRangeException, and the user sees an error page instead of being sent anywhere. A null name fails one step earlier, on the Split call itself. A name like "Home/" gives an empty action segment, and RedirectToAction then builds a URL that probably resolves to some default action rather than the intended one.

The second weakness is subtler. The denied page can itself be the default page. Suppose a role's list is ["Home", "Receive", "Scrap"], the user's default menu is "Process/Outbound", and the user opens Outbound. The list lacks "Outbound", its count is 3, so the code redirects to Outbound in Process. That request runs the same check, fails the same way and redirects again. The browser gives up only after its own redirect limit. Nothing in these lines breaks that cycle.

What I want is a single place that decides where a refused user goes. That place should keep every outcome that works today and send the broken cases to login. Login is already the destination for a list of one entry or none, so it is the natural place for "there is no usable page to offer". A valid default like "Home/Index" must still give RedirectToAction("Index", "Home"), exactly as now.

I will write a private helper on the partial controller, RedirectFromDeniedPage, taking the menu list. It keeps the existing rule that only a list with more than one entry earns a redirect. It then rejects a null or blank name, a split with fewer than two parts, and blank controller or action parts. Finally it compares the two parts with the current request's route values for "controller" and "action", and sends the user to login when they match. Otherwise it returns RedirectToAction(words[1], words[0]), untouched. A name with more than two segments, such as "A/B/C", still redirects to action "B" on controller "A", as it does today.

For the self-redirect test I read RouteData.Values rather than passing in the menuAccess string. The access key and the action name happen to match for all three pages. The page itself is still identified by its route, though, and OutboundInStore shows that labels and keys can diverge from each other. The route values are what a redirect would land on, so comparing against them catches exactly the loop. I compare case-insensitively, because MVC routing matches controller and action names without regard to case. "process/outbound" would therefore land on the same action, and should count as the same page.

I considered patching each action in place with the extra checks instead. The three copies are already identical apart from comments, and adding four more conditions to each would triple the chance that one drifts. The rest of each action stays where it is: the session timeout renewal, the ViewBag labels and icons, the RoleId lookup with its "nothing" fallback, and the Contains check with its View() result. Those parts differ per page in menu, submenu, icon and access key, and they are fine as they stand. Only the part after a refused check moves into the helper.

With the helper in place, each action's tail becomes: if result, return View(); otherwise return the helper's result. The else wrapper goes away because the true branch returns. The two explanatory comments in Inbound, about the list-count rule and the "Controller/Action" reading, move into the helper, since that is where the code they describe now lives. The comment at the top of the file says a longer list sends the user to whatever getOneMenuName returns. That would become false, so it has to mention the new conditions.

Some cases stay as they are. A list of exactly one entry, or an empty one, still goes straight to login without calling getOneMenuName, so no extra lookup happens for those users. A roleId of "nothing" still reaches getRoleMenu as before. Whatever list comes back is treated the same way it is now.

The only visible change for users is in the cases that fail today. Previously they ended in an exception, a redirect loop or a redirect with a blank controller or action; now they end on the login page. Valid defaults that point elsewhere behave identically. No names other files rely on change: Inbound, Outbound and OutboundInStore keep their signatures and their views. The other parts of ProcessController contain their own copies of this redirect pattern and keep them, so nothing there changes. The new helper is private, but it lives in a partial class spread over several files. Whether another part already defines a member called RedirectFromDeniedPage with the same parameter list still has to be checked; I expect not.

The helper assumes getOneMenuName returns a string. That is almost certainly true, because the present code calls Split('/') on its result. I keep the call exactly as it is, passing User.Identity.GetUserId(). Convert.ToString on the route values gives an empty string rather than throwing if a value is somehow absent. In that case the comparison simply fails to match, and a valid default still redirects.

Here are two cases under the old and new lines. Menu list ["Home", "Receive"], request to Inbound, default "Dashboard": today words[1] throws IndexOutOfRangeException; with the helper, words.Length is 1, so the result is RedirectToAction("Login", "Account"). Same list, request to OutboundInStore, default "Process/OutboundInStore": today the action redirects to itself, over and over; with the helper, words[0] equals the route controller "Process" and words[1] equals the route action "OutboundInStore", so the user goes to login.

A unit test should set up controller and action route values on a ProcessController instance, with a session role whose menu list lacks the page and has at least two entries. It should stub the default menu name and assert the RedirectToRouteResult's action and controller values. Cases to cover: "Home/Index" gives Index on Home. "Dashboard", "", null and "/Index" each give Login on Account. "Process/Inbound" requested from Inbound gives Login on Account. "PROCESS/inbound" from Inbound also gives login. "Process/Outbound" requested from Inbound still redirects to Outbound, because only the refused page itself is excluded. A one-entry list should give login without consulting the default name at all.

@@ -4,7 +4,8 @@
  * menu labels, paths and the user id for the page layout, then asks getRoleMenu for the menu names
  * the session's role may open. If the action's own name is in that list, the view renders.
  * Otherwise, a list with more than one entry sends the user to the page getOneMenuName returns,
- * and any other list sends the user to login.
+ * provided that name is a usable "Controller/Action" pair and not the refused page itself; every
+ * other case sends the user to login.
  */
 using RFID_TMS.Models;
 using RFID_TMS.Models.Extensions;
@@ -63,25 +64,7 @@
             {
                 return View();
             }
-            else
-            {
-                // Only a list with more than one entry earns a redirect to another page; a list of
-                // exactly one entry, or an empty one, goes to login.
-                if (menulist.Count > 1)
-                {
-                    string userId = User.Identity.GetUserId();
-                    var menuName = getOneMenuName(userId);
-                    // The menu name is read as "Controller/Action", so for "Home/Index" words[0]
-                    // is "Home" and words[1] is "Index", giving RedirectToAction("Index", "Home").
-                    string[] words = menuName.Split('/');
-                    return RedirectToAction(words[1], words[0]);
-
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-                }
-            }
+            return RedirectFromDeniedPage(menulist);
 
         }
 
@@ -117,21 +100,7 @@
             {
                 return View();
             }
-            else
-            {
-                if (menulist.Count > 1)
-                {
-                    string userId = User.Identity.GetUserId();
-                    var menuName = getOneMenuName(userId);
-                    string[] words = menuName.Split('/');
-                    return RedirectToAction(words[1], words[0]);
-
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-                }
-            }
+            return RedirectFromDeniedPage(menulist);
 
         }
 
@@ -168,21 +137,50 @@
             {
                 return View();
             }
-            else
+            return RedirectFromDeniedPage(menulist);
+        }
+
+        /// <summary>
+        /// Sends a user who may not open the current page elsewhere: to the page getOneMenuName
+        /// returns when the role's menu list has more than one entry and that name is a usable
+        /// "Controller/Action" pair other than the current page, and to login in every other case.
+        /// </summary>
+        private ActionResult RedirectFromDeniedPage(List<string> menulist)
+        {
+            // Only a list with more than one entry earns a redirect to another page; a list of
+            // exactly one entry, or an empty one, goes to login.
+            if (menulist.Count <= 1)
             {
-                if (menulist.Count > 1)
-                {
-                    string userId = User.Identity.GetUserId();
-                    var menuName = getOneMenuName(userId);
-                    string[] words = menuName.Split('/');
-                    return RedirectToAction(words[1], words[0]);
+                return RedirectToAction("Login", "Account");
+            }
 
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-                }
+            string userId = User.Identity.GetUserId();
+            string menuName = getOneMenuName(userId);
+            // A missing or blank name has no page to go to.
+            if (string.IsNullOrWhiteSpace(menuName))
+            {
+                return RedirectToAction("Login", "Account");
             }
+
+            // The menu name is read as "Controller/Action", so for "Home/Index" words[0]
+            // is "Home" and words[1] is "Index", giving RedirectToAction("Index", "Home").
+            string[] words = menuName.Split('/');
+            if (words.Length < 2 || string.IsNullOrWhiteSpace(words[0]) || string.IsNullOrWhiteSpace(words[1]))
+            {
+                return RedirectToAction("Login", "Account");
+            }
+
+            // A default page that is the page just refused would send the browser back here and
+            // round again without end, so that case goes to login too.
+            string currentController = Convert.ToString(RouteData.Values["controller"]);
+            string currentAction = Convert.ToString(RouteData.Values["action"]);
+            if (string.Equals(words[0], currentController, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(words[1], currentAction, StringComparison.OrdinalIgnoreCase))
+            {
+                return RedirectToAction("Login", "Account");
+            }
+
+            return RedirectToAction(words[1], words[0]);
         }
 
     }
